To find out which plot types a block's results can feed, the host makes me run it once per ProgId, and I have to know every ProgId first. Pointing it at the manager only lists the tags it offers. It never binds any of them to the block, so it doesn't show which ones actually have data. I'd like a single invocation, with `*` given as the ProgId, that runs every registered plot type against the block with no settings and prints each one's output. It should end with a summary of which plot types have data and which don't.

Right now `Main` reads the block and builds a case-insensitive map from ProgId to type. The manager from the module's attribute goes in first, then each type carrying a `ProgIdAttribute` whose value is not already a key. It then resolves exactly one ProgId from `args[1]`. If the lookup fails it prints "Unknown ProgId " plus the argument and the known keys, and returns 1. If it succeeds, a manager gets `SetContext` and lists its tags. Anything else is cast to `IRibbonPlotWizardType` and handed to `RunPlotType`, which calls `Context`, applies the settings and prints fields and axes.

That means one run answers the question "what does this one plot type show for this block". It does not answer the question a user asks first: which plot types have anything to show at all. The manager path comes close, but it only calls `SetContext` and `SupportedPlotTypes`. That reports what is offered, not whether `Context` gives a zero `ierror` for this block. To learn that today, someone has to copy every key out of the "known:" list and invoke the program once per key.

The map already holds everything needed, and `RunPlotType` already does the per-type work and reports "The block has no data for the … plot." on a nonzero `ierror`. So the natural shape is a special ProgId value that loops over the map's plot types and calls `RunPlotType` for each. I choose `*` because it reads as "all", and a ProgId is normally a dotted identifier, so it is unlikely to collide with a real one.

Collisions still deserve care. If some type ever registers `*` as its ProgId, that registration should keep working exactly as it does today. I therefore test for `*` only inside the branch where `TryGetValue` has already failed. A registered `*` is found by the existing lookup and never reaches the new code. This also keeps every existing invocation untouched, because only an argument that today produces "Unknown ProgId" can take the new path.

Settings are the next question. Each plot type has its own `SupportedDataFields` and `SupportedStyleFields`, and `RunPlotType` stops with exit 1 on the first field it does not know. Passing the same field=value list to every type would fail on the first type that lacks one of the fields. Silently skipping unknown fields per type would weaken the strictness the single-type path has. I would rather refuse settings outright with `*`: a message saying settings cannot be given with `*`, and exit code 2. The usage message already returns 2 for a malformed command line, so 2 fits here too. When there are no settings, `RunPlotType` receives `Enumerable.Empty<string>()`, which means its loop does nothing and it goes straight to `UpdateWizardData` and printing.

Which types count as plot types? The map mixes the manager with the plot types, and `Main` treats an instance as a manager whenever it implements `IRibbonPlotWizardMgr`, before considering the cast. To stay consistent, the new helper keeps only types assignable to `IRibbonPlotWizardType` and not assignable to `IRibbonPlotWizardMgr`. Doing the check on the `Type` rather than on an instance avoids creating objects only to throw them away. The same type can sit in the map under two keys, for example the manager's attribute id and a different `ProgIdAttribute` value on the same class. Taking `Distinct()` over the values makes each type run once.

Order matters for readable and testable output. `Dictionary` enumeration order is not something I want to promise, and the scan order follows `GetTypes`. So I sort by key with `StringComparer.OrdinalIgnoreCase`, matching the map's own comparer, before selecting the types.

Each plot type gets a fresh instance from `Activator.CreateInstance` and a fresh `CHWizardPlot`. This matters because `Context` takes the wizard by ref and may swap it. Reusing one wizard would let one type's choices or replacement object leak into the next type's printed axes. Creation failures are not caught, which matches the single-ProgId path; there, a missing parameterless constructor also throws.

For the result, I collect the `TagID` of each type into a with-data list when `RunPlotType` returns 0, and into a without-data list otherwise. Reading `TagID` after a failed `Context` is safe to rely on, because `RunPlotType` itself reads `TagID` in that case to print its message. With no settings, `RunPlotType` can return only 0 or 1, and 1 only for a nonzero `ierror`, so the split is exact. At the end two summary lines are printed, each saying "none" when its list is empty. The exit code is 0 if at least one plot type had data and 1 if none did, mirroring the single-type meaning of 1. If the map holds no plot type at all, the helper says so on stderr and returns 1 rather than printing two empty summaries.

To illustrate: `FluidBedHost.exe results.txt *` today looks up `*`, fails, and writes "Unknown ProgId *; known: …" with exit 1. With the change, the same command runs each plot type in ProgId order. Each prints either its full block (tag, data and style fields with their option lists, independent and dependent variables, `Label[0]`, `SwapAxises`, `ReverseXAxis`) or the no-data line. Then come "Plot types with data: …" and "Plot types without data: …", and the exit code is 0 if the first list is non-empty. The command `FluidBedHost.exe results.txt * Foo=1` today also gives "Unknown ProgId *" and exit 1. Afterwards it gives the settings message and exit 2.

A genuinely unknown id such as `nope` still exits 1. Its message gains a trailing hint, "(or * for every plot type)", so users can discover the new option without reading the source. The usage text gains a second line showing the `*` form, for the same reason.

Several comments need to follow the change. The class summary describes the exit codes and the behaviours, so it must mention `*`, the exit 2 for settings with `*`, and that exit 1 with `*` means no plot type had data. The comment in `RunPlotType` that says a nonzero `ierror` stops the run should also say that the new helper counts such a type as having no data. Otherwise a reader changing `RunPlotType`'s return values might not realise the helper depends on them. The new helper gets its own summary describing the fresh instance and wizard per type, the skipping of managers and the de-duplication.

The file is still read before the ProgId is examined. A malformed results file therefore still throws `FormatException` from `HNode.Read` before `*` is even considered, which is unchanged.

A test should pin down several things. `*` with a block that feeds some plot types should print them in key order and exit 0, and the summary lines should list the right tags. A block that feeds none should exit 1 with "none" in the with-data summary. `*` followed by any setting should exit 2 without running anything. A real unknown id should still exit 1, with the new hint appended. Finally, a type registered under two keys should appear once in the output.

@@ -17,8 +17,11 @@
     /// Takes a results file and a ProgId from the command line, reads the file into a tree, and
     /// creates the type registered for that ProgId. A manager only gets the context and lists its
     /// plot types. A plot type is bound to the block, takes the remaining field=value settings and
-    /// prints its fields and the wizard plot's axes. Exit codes: 2 for too few arguments, 1 for an
-    /// unknown ProgId, a block with no data or an unknown field, and 0 otherwise.
+    /// prints its fields and the wizard plot's axes. The ProgId *, when no type is registered under
+    /// it, runs every registered plot type against the block without settings and reports which
+    /// have data. Exit codes: 2 for too few arguments or for settings given with *, 1 for an
+    /// unknown ProgId, a block with no data (with *, no plot type with data) or an unknown field,
+    /// and 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -27,6 +30,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: FluidBedHost.exe <results file> <ProgId> [<field>=<value> ...]");
+                Console.Error.WriteLine("       FluidBedHost.exe <results file> *");
                 return 2;
             }
             HNode block;
@@ -56,7 +60,18 @@
             }
             if (!progIds.TryGetValue(args[1], out Type created))
             {
-                Console.Error.WriteLine("Unknown ProgId " + args[1] + "; known: " + string.Join(", ", progIds.Keys));
+                // "*" means every plot type only when no type is registered under it, so a real
+                // registration of "*" is still found by the lookup above.
+                if (args[1] == "*")
+                {
+                    if (args.Length > 2)
+                    {
+                        Console.Error.WriteLine("Settings cannot be given with *, because each plot type has its own fields.");
+                        return 2;
+                    }
+                    return RunAllPlotTypes(progIds, block);
+                }
+                Console.Error.WriteLine("Unknown ProgId " + args[1] + "; known: " + string.Join(", ", progIds.Keys) + " (or * for every plot type)");
                 return 1;
             }
             // Activator.CreateInstance needs a public parameterless constructor on the registered
@@ -77,6 +92,47 @@
             // Any instance that is not a manager is cast to IRibbonPlotWizardType, and a type that
             // is neither throws InvalidCastException here.
             return RunPlotType((IRibbonPlotWizardType)instance, block, wizard, args.Skip(2));
+        }
+
+        /// <summary>
+        /// Runs every registered plot type against the block, each with its own instance and a new
+        /// CHWizardPlot so that no choice or swapped wizard carries over from one to the next. Types
+        /// that are not plot types, and managers, are skipped, and a type registered under several
+        /// ProgIds runs once. Returns 0 when at least one plot type has data, and 1 otherwise.
+        /// </summary>
+        private static int RunAllPlotTypes(Dictionary<string, Type> progIds, HNode block)
+        {
+            // Sorted by ProgId so that the order depends neither on the dictionary nor on GetTypes.
+            List<Type> plotTypes = progIds
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Value)
+                .Where(t => typeof(IRibbonPlotWizardType).IsAssignableFrom(t) && !typeof(IRibbonPlotWizardMgr).IsAssignableFrom(t))
+                .Distinct()
+                .ToList();
+            if (plotTypes.Count == 0)
+            {
+                Console.Error.WriteLine("No plot types are registered.");
+                return 1;
+            }
+            List<string> withData = new List<string>();
+            List<string> withoutData = new List<string>();
+            foreach (Type type in plotTypes)
+            {
+                IRibbonPlotWizardType plotType = (IRibbonPlotWizardType)Activator.CreateInstance(type);
+                object wizard = new CHWizardPlot();
+                // Without settings RunPlotType returns 1 only when the block has no data for it.
+                if (RunPlotType(plotType, block, wizard, Enumerable.Empty<string>()) == 0)
+                {
+                    withData.Add(plotType.TagID);
+                }
+                else
+                {
+                    withoutData.Add(plotType.TagID);
+                }
+            }
+            Console.WriteLine("Plot types with data: " + (withData.Count == 0 ? "none" : string.Join(", ", withData)));
+            Console.WriteLine("Plot types without data: " + (withoutData.Count == 0 ? "none" : string.Join(", ", withoutData)));
+            return withData.Count > 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -88,7 +144,8 @@
         {
             int ierror = 0;
             plotType.Context(block, ref wizard, ref ierror);
-            // A nonzero ierror stops the run before any field is set or read.
+            // A nonzero ierror stops the run before any field is set or read, and RunAllPlotTypes
+            // counts the plot type as having no data.
             if (ierror != 0)
             {
                 Console.WriteLine("The block has no data for the " + plotType.TagID + " plot.");
